The clip field setup in ApplyPatches writes the same "does the field exist, then build an accessor" step three different ways, with the field name repeated in the atmos and relic cases. Make it one consistent step, so a renamed game field is changed in one spot. Which sites get patched must not change.

ApplyPatches prepares three accessors, _movingClip, _atmosClip and _relicClip, and each needs the same two things: check that the field exists, then call AccessTools.FieldRefAccess. The moving case does this through a FieldInfo local, while the atmos and relic cases use the bools acc and rlc. In those two cases the owner type and field name are written once for the check and once for the accessor. If a game update renames "gramaphoneClip" and only the first string is corrected, the check passes and FieldRefAccess is then asked for a field that does not exist.

The locals also duplicate state, because the accessor being null already says that the field is missing. I put the check and the construction into one small ClipRef method that returns null for a missing field, and let each Patch call test the accessor itself. Folding the Patch calls in as well would be a step too far: the atmos and moving sites also depend on an array field, so their conditions differ from the relic one. ClipRef can pass the owner type straight to FieldRefAccess, as the atmos and relic lines do now. The moving case passes DeclaringType instead, but both should resolve to the same field.

Take a build where CollectableRelic has no "gramaphoneClip". At present rlc is false, _relicClip stays null and Patch receives a null target. With the new lines ClipRef returns null, so _relicClip is null and Patch still receives null. When the field exists, both forms build the accessor and pass CollectionGramaphone.Play. If "channelInfos" is missing from AtmosCue, the clip lookup must still be skipped and the target must be null, so I keep the _atmosChannels test in front of ClipRef. The same applies to _movingClips, whose FieldType cannot be read when it is null.

The plugin only calls ApplyPatches with its Harmony instance, and that signature stays as it is. A test should pin down that ClipRef gives null for an unknown field name and a working accessor for an existing AudioClip field.

@@ -41,18 +41,15 @@
             _movingClips = AccessTools.Field(typeof(AudioSourceMovingClips), "clips");
             // The "clips" field is an array, so the AudioClip field is looked up on its element
             // type.
-            var _movingClipField = _movingClips == null ? null : AccessTools.Field(_movingClips.FieldType.GetElementType(), "AudioClip");
-            if (_movingClipField != null) _movingClip = AccessTools.FieldRefAccess<AudioClip>(_movingClipField.DeclaringType, _movingClipField.Name);
-            Patch(harmony, _movingClipField == null ? null : AccessTools.Method(typeof(AudioSourceMovingClips), "LateUpdate"), "MovingPrefix", "MovingFinalizer");
+            _movingClip = _movingClips == null ? null : ClipRef(_movingClips.FieldType.GetElementType(), "AudioClip");
+            Patch(harmony, _movingClip == null ? null : AccessTools.Method(typeof(AudioSourceMovingClips), "LateUpdate"), "MovingPrefix", "MovingFinalizer");
             _atmosChannels = AccessTools.Field(typeof(AtmosCue), "channelInfos");
             // Both the channel array and the per-channel clip field must exist before
             // BeginApplyAtmosCue is patched.
-            var acc = _atmosChannels != null && AccessTools.Field(typeof(AtmosCue.AtmosChannelInfo), "clip") != null;
-            if (acc) _atmosClip = AccessTools.FieldRefAccess<AudioClip>(typeof(AtmosCue.AtmosChannelInfo), "clip");
-            Patch(harmony, acc ? AccessTools.Method(typeof(AudioManager), "BeginApplyAtmosCue") : null, "AtmosPrefix", "AtmosFinalizer");
-            var rlc = AccessTools.Field(typeof(CollectableRelic), "gramaphoneClip") != null;
-            if (rlc) _relicClip = AccessTools.FieldRefAccess<AudioClip>(typeof(CollectableRelic), "gramaphoneClip");
-            Patch(harmony, rlc ? AccessTools.Method(typeof(CollectionGramaphone), "Play") : null, "RelicPrefix", "RelicFinalizer");
+            _atmosClip = _atmosChannels == null ? null : ClipRef(typeof(AtmosCue.AtmosChannelInfo), "clip");
+            Patch(harmony, _atmosClip == null ? null : AccessTools.Method(typeof(AudioManager), "BeginApplyAtmosCue"), "AtmosPrefix", "AtmosFinalizer");
+            _relicClip = ClipRef(typeof(CollectableRelic), "gramaphoneClip");
+            Patch(harmony, _relicClip == null ? null : AccessTools.Method(typeof(CollectionGramaphone), "Play"), "RelicPrefix", "RelicFinalizer");
             _overrideCurrent = AccessTools.Field(typeof(OverrideNeedolinLoop), "_current");
             // The parameter types pick the StartSyncedAudio overload taking an AudioSource and an
             // AudioClip.
@@ -63,6 +60,11 @@
             Patch(harmony, AccessTools.Method(typeof(SplineRunner), "PlayLoop"), "PlayLoopPrefix", null);
             Plugin.Logger.LogInfo($"[Audio] Clip-compare sites: {_patched} of {_sites} patched.");
         }
+
+        // Accessor for an AudioClip field of the given type, or null when this game build lacks the
+        // field.
+        private static AccessTools.FieldRef<object, AudioClip> ClipRef(System.Type owner, string name) =>
+            AccessTools.Field(owner, name) == null ? null : AccessTools.FieldRefAccess<AudioClip>(owner, name);
 
         private static void Patch(Harmony harmony, MethodBase target, string prefix, string finalizer)
         {
